The family cover summary page spells out each of its four label rows by hand: policy holder, product, membership class and start date. The same component calls are repeated with hand-counted sequence numbers, and the start date's calendar wiring sits inline in the middle. There are no free numbers between rows, so adding or moving one means renumbering what follows, and a slip is easy to miss. Describe the shape of a row once, so that the page reads as a list of what it shows. Labels, values, spacing, row order and the calendar action must stay exactly as they are.

The content of this page is a short list: policy holder, product name, membership class and cover start date. Each entry is a CustomLabel that is opened, given a Label and a Value, and closed. The start date also gets an EntryIconType and a Function. That pattern is written out four times, so what matters, namely which value goes with which label, is spread between calls that never vary.

The sequence numbers make this worse than ordinary repetition. The policy holder row uses 16 to 18 and the whitespace after it takes 19, the product row uses 20 to 22 and its whitespace 23, and so on up to 32 in the start date row. There is no slack. A new row between membership class and start date would need numbers between 27 and 28, so everything after it has to be renumbered by hand. Repeated or out-of-order numbers still compile; they only make the render diff do poorer work, which is why a slip can go unnoticed.

I want one place that knows what a row looks like. The most natural form is a method that returns a RenderFragment, because AddContent accepts one together with a sequence number and wraps it in its own region. Inside the region the numbers start again from 0, so a row costs the page exactly one number. I keep 16, 20, 24 and 28 for the rows, which means the whitespace calls at 15, 19, 23 and 27 can stay untouched and the order remains increasing.

The other obvious shape is a method that takes the builder and a starting number and computes the rest as start plus one, start plus two. I decide against it: computed sequence numbers are discouraged in Blazor, and each caller would still have to know how many numbers a row consumes. A loop over an array of label and value pairs is also possible, but the start date needs its calendar action, the first whitespace string differs from the others, and the comments about null values belong beside the particular values they describe.

The calendar action becomes an optional argument of the row. When it is absent, I add neither EntryIconType nor Function, rather than passing null or some neutral icon. Three of the rows set neither attribute today, so CustomLabel uses whatever defaults it has, and an explicit null could override those. The icon and the function always travel together here, so a single argument for both is enough. The inline async lambda becomes a small named method next to Submit, which already wraps its command in the same way, and it still passes null to UpdateCoverStartDateCommand.

I type the value parameter as object. Today each value goes straight into AddAttribute, and for a component attribute the builder stores the value with its runtime type whichever overload is picked. The labels are probably all strings, and MembershipClass very likely is too, but object means the helper makes no claim about the view model and CustomLabel receives the same thing as before.

Two inputs show that the result does not move. With PolicyHolder null, the present lines give CustomLabel the policy holder label and a null Value; the new lines pass the same null through the row and set the Value attribute to null again. With a CoverStartDateString of "01/07/2024", the present lines set Label, Value, the calendar icon and the function at 29 to 32; the new ones set the same four, in the same order, at 1 to 4 inside region 28. Only the numbering differs, and that never reaches the markup.

One timing detail does shift. The values are now read before the label component is opened instead of halfway through it. If something in the FamilyCoverDetails chain is null, rendering still throws a NullReferenceException, and the comment that warns of this stays true beside the product row. I do not soften that here, since the aim is to leave behaviour alone. The start date comment says the command is wired below, which would no longer fit, so it should point to the calendar icon instead.

An existing test in DependantCoverTests already renders this page through app.Context.Render, and that call needs nothing new because the component's type and public surface do not change. What a test should pin down is four CustomLabel instances in the current order with their labels and values, a null policy holder name arriving as null, and the calendar icon present on the start date row only. Invoking that row's Function should run UpdateCoverStartDateCommand once, with null as its parameter.

@@ -41,39 +41,56 @@
                 content.CloseComponent();
                 content.CloseElement();
                 content.AddMarkupContent(15, "\n\n    ");
-                content.OpenComponent<CustomLabel>(16);
-                content.AddAttribute(17, "Label", Resources.PolicyHolder);
                 // PolicyHolder may be null; in that case the label gets a null value instead of
                 // the render failing.
-                content.AddAttribute(18, "Value", ViewModel.PolicyHolder?.FullName);
-                content.CloseComponent();
+                content.AddContent(16, SummaryRow(Resources.PolicyHolder, ViewModel.PolicyHolder?.FullName));
                 content.AddMarkupContent(19, "\n    ");
-                content.OpenComponent<CustomLabel>(20);
-                content.AddAttribute(21, "Label", Resources.ProductName);
                 // Unlike the policy holder, this chain has no null checks. FamilyCoverDetails,
                 // Plan, ProductRate and Product must all be set before the page renders, or
                 // rendering throws a NullReferenceException.
-                content.AddAttribute(22, "Value", ViewModel.FamilyCoverDetails.Plan.ProductRate.Product.Name);
-                content.CloseComponent();
+                content.AddContent(20, SummaryRow(Resources.ProductName, ViewModel.FamilyCoverDetails.Plan.ProductRate.Product.Name));
                 content.AddMarkupContent(23, "\n    ");
-                content.OpenComponent<CustomLabel>(24);
-                content.AddAttribute(25, "Label", Resources.MembershipClass);
-                content.AddAttribute(26, "Value", ViewModel.MembershipClass);
-                content.CloseComponent();
+                content.AddContent(24, SummaryRow(Resources.MembershipClass, ViewModel.MembershipClass));
                 content.AddMarkupContent(27, "\n    ");
-                content.OpenComponent<CustomLabel>(28);
-                content.AddAttribute(29, "Label", Resources.CoverStartDate);
                 // The start date is shown as the preformatted string from the cover details and
-                // can only be changed through the command wired below.
-                content.AddAttribute(30, "Value", ViewModel.FamilyCoverDetails.CoverStartDateString);
-                content.AddAttribute(31, "EntryIconType", EntryIconType.Calendar);
-                content.AddAttribute(32, "Function", new Func<Task>(async () =>
-                {
-                    await ViewModel.UpdateCoverStartDateCommand.ExecuteAsync(null);
-                }));
-                content.CloseComponent();
+                // can only be changed through the command behind the calendar icon.
+                content.AddContent(28, SummaryRow(
+                    Resources.CoverStartDate,
+                    ViewModel.FamilyCoverDetails.CoverStartDateString,
+                    UpdateCoverStartDate));
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Describes one label and value row of the summary. The row is added as content, so its
+        /// sequence numbers are its own and it takes a single number from the page.
+        /// </summary>
+        /// <param name="label">Text shown as the row's label.</param>
+        /// <param name="value">Handed on unchanged; null reaches the label as null.</param>
+        /// <param name="calendarFunction">
+        /// Function of the calendar icon. Without it neither icon attribute is set, so the label
+        /// keeps its defaults.
+        /// </param>
+        private static RenderFragment SummaryRow(string label, object value, Func<Task> calendarFunction = null)
+        {
+            return row =>
+            {
+                row.OpenComponent<CustomLabel>(0);
+                row.AddAttribute(1, "Label", label);
+                row.AddAttribute(2, "Value", value);
+                if (calendarFunction != null)
+                {
+                    row.AddAttribute(3, "EntryIconType", EntryIconType.Calendar);
+                    row.AddAttribute(4, "Function", calendarFunction);
+                }
+                row.CloseComponent();
+            };
+        }
+
+        private async Task UpdateCoverStartDate()
+        {
+            await ViewModel.UpdateCoverStartDateCommand.ExecuteAsync(null);
         }
 
         /// <summary>
